When PropagateEvent is entered with an event it has no handling for, nothing is sent and the state machine carries on as if it had been. Make this visible in the console, naming the event and where it was configured, without stopping the flow.

On entry the action casts eventToSend.Value to MultiplayerMachine.EventType and switches on it. The comment above the switch admits the gap: a value with no case calls nothing, and the action still reaches Finish. From the outside, that is identical to a successful send. Whoever is waiting for the receiver call, probably some part of the match setup, simply never hears anything, and nothing points back to the state that was set up wrongly.

The switch is the one place that knows whether an event is handled, so a default branch is the natural spot. Checking the value beforehand would need a second list of supported events, which could drift from the cases. Throwing would be too harsh: Finish would not run, and a state machine that moves on today would stop. I therefore log a warning and let execution fall through to Finish. I choose a warning over an error because the flow continues, and some existing state machine may pass an unhandled value without harm.

The event name alone is of little help when several state machines use this action, so the message also gives the object, the FSM and the state, and passes Owner as the log context so that clicking the entry leads to the object. Building that text sits in a small private method, which keeps the switch readable. The comment above the switch has to change too, since such a value no longer passes silently.

Take a stored value of 42 that matches no case, in state Notify of the FSM Match on an object called Lobby. Now it produces no call and no output, then Finish. Afterwards it produces "PropagateEvent: no receiver call for event '42' (object 'Lobby', FSM 'Match', state 'Notify'). Nothing was sent.", then Finish. CANCELLED still calls OnCancelled once and logs nothing. A test should pin down both, including that Finish is reached after the warning.

@@ -25,7 +25,7 @@
 		{
 			MultiplayerMachine.EventType currentEvent = (MultiplayerMachine.EventType)eventToSend.Value;
 			// Each case calls exactly one receiver method; an EventType value with no case here
-			// calls nothing, and the action still reaches Finish.
+			// calls none and is reported as a warning. The action reaches Finish either way.
 			switch(currentEvent)
 			{
 			   case MultiplayerMachine.EventType.INIT:
@@ -58,9 +58,22 @@
 			   case MultiplayerMachine.EventType.CANCELLED:
 					MultiplayerMachine.instance.eventReceiver.OnCancelled();
 				break;
+			   default:
+					WarnUnhandledEvent(currentEvent);
+				break;
 			}
 				
 			Finish();
 		}
+
+		/// <summary>
+		/// Names the event and the state that tried to send it, so the wrong setting can be found.
+		/// </summary>
+		private void WarnUnhandledEvent(MultiplayerMachine.EventType unhandledEvent)
+		{
+			string location = "object '" + Owner.name + "', FSM '" + Fsm.Name + "', state '" + State.Name + "'";
+
+			Debug.LogWarning("PropagateEvent: no receiver call for event '" + unhandledEvent + "' (" + location + "). Nothing was sent.", Owner);
+		}
 	}
 }
